A preset can be added to a chosen folder, but removal accepts only the preset's id, so a caller cannot say which folder it should leave. Let callers remove a preset from a specific folder and learn whether it succeeded. Existing removal calls must behave as before.

RemoveUserPreset takes only aId and a cancellation token, so a folder cannot be expressed at all. Adding is richer: Folder.cs already calls AddUserPreset with aFolderId ahead of the preset id. When the same preset sits in two folders, the caller has no way to say which copy should go, and the choice is left to the server.

I add an overload of RemoveUserPreset that takes aFolderId first, matching the argument order AddUserPreset uses. A second string argument picks the overload, so two-argument calls still bind to the present method, whose code I leave alone; only its comment gains a sentence saying that the id alone identifies the preset. I prefer this to an optional folder parameter on the existing method, because that would change its signature and put the folder after the token. The new overload is declared as Task<bool>, so a caller can read the outcome without the cast that the plain Task return type forces.

Take preset "s1" in folder "f1". Today the only possible call is RemoveUserPreset("s1", token), and "f1" cannot be passed. With the overload, RemoveUserPreset("f1", "s1", token) sends c=remove, folderId=f1 and id=s1 to Preset.ashx. A reply whose body holds no items gives true, and one holding a single item gives false. The call sets the password-required flag, since it changes account data. That the server honours folderId on a remove is probably so, given that adding names a folder too, but it still has to be checked against the service.

The request runs under the client-wide token, while the caller's token governs only the continuation; cancelling therefore abandons the result but does not recall a removal already sent. If the request faults, reading aTask.Result rethrows and the returned task faults, rather than reporting false. A test should pin the three query parameters, both boolean outcomes, the faulted case, and that the two-argument call still sends no folderId.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Success is reported the same way as in AddUserPreset: true when the response body is
-        /// empty. The declared return type is Task.
+        /// empty. The declared return type is Task. The preset is identified by its id alone; the
+        /// overload with a folder id removes it from one folder.
         /// </summary>
         public Task RemoveUserPreset(string aId, CancellationToken aCancellationToken)
         {
@@ -526,6 +527,24 @@
 
                     return response.Body.Count == 0;
                 },
+                aCancellationToken,
+                TaskContinuationOptions.NotOnCanceled,
+                TaskScheduler.Default
+            );
+        }
+
+        /// <summary>
+        /// Like the overload without a folder, but also sends folderId so the preset is removed
+        /// from that folder. An empty response body counts as success.
+        /// </summary>
+        public Task<bool> RemoveUserPreset(string aFolderId, string aId, CancellationToken aCancellationToken)
+        {
+            var request = new RestRequest("Preset.ashx");
+            request.AddParameter("c", "remove", ParameterType.QueryString);
+            request.AddParameter("folderId", aFolderId, ParameterType.QueryString);
+            request.AddParameter("id", aId, ParameterType.QueryString);
+            return ExecuteRequest<Response>(request, CancellationToken, true).ContinueWith(
+                (aTask) => aTask.Result.Data.Body.Count == 0,
                 aCancellationToken,
                 TaskContinuationOptions.NotOnCanceled,
                 TaskScheduler.Default
